In the public user conversion, the choice between full color and black-only is written out separately for scan and for fax send, although both depend on the same color send setting. State that rule once so the two limits cannot drift apart. Conversion results must stay the same.

The public user limits EnableScan2 and EnableFaxSend2 are both derived from source.PublicUserSetting.ColorSend.IsSend. When the function is enabled, each block tests that flag in a nested if/else and assigns "All" or "BlackOnly". The two nested blocks differ only in the property they assign, and the comment above the fax block even says that fax send follows the scan rule. Nothing in the code enforces that, so someone who changes the mapping for scan can easily forget fax send.

I compute the value once, in a local string named colorSendLimit placed just before the scan check, and assign it in both enabled branches. A helper method taking the enabled flag and the color flag would also work, but it would have to cover the disabled branch too and would move a one-line rule away from the only two places that need it. The outer checks on IsEnableScan and IsEnableFaxSend stay separate, because each function is switched on or off independently.

Take a source with scan and fax send enabled and IsSend false. The present code goes through both inner else branches and writes "BlackOnly" to each property. With the shared local, colorSendLimit is "BlackOnly" and both properties receive it. With IsSend true, both ways give "All". If scan is disabled and fax send is enabled with IsSend true, EnableFaxSend2 still becomes "All", while scan goes to its own else branch, which I leave alone.

One difference is that IsSend is now read even when both functions are disabled. That only matters if ColorSend can be null or if reading the flag has a side effect. Both seem unlikely for a settings object, but the source class should be checked for this. A test should cover each function enabled and disabled with IsSend true and false, including the mixed case where only one of the two is enabled, and compare both resulting strings.

@@ -328,16 +328,12 @@
 
                 // Scan and fax send use the color send flag instead of the print flags. Enabled
                 // without color send always gives "BlackOnly", so there is no unchanged case here.
+                // The value for the enabled state is therefore worked out once for both functions.
+                string colorSendLimit = source.PublicUserSetting.ColorSend.IsSend ? "All" : "BlackOnly";
+
                 if (source.PublicUserSetting.FunctionLimit.IsEnableScan)
                 {
-                    if (source.PublicUserSetting.ColorSend.IsSend)
-                    {
-                        funcitonLimit1.EnableScan2 = "All";
-                    }
-                    else
-                    {
-                        funcitonLimit1.EnableScan2 = "BlackOnly";
-                    }
+                    funcitonLimit1.EnableScan2 = colorSendLimit;
                 }
                 else
                 {
@@ -366,14 +362,7 @@
                 // state gives "BlackOnly".
                 if (source.PublicUserSetting.FunctionLimit.IsEnableFaxSend)
                 {
-                    if (source.PublicUserSetting.ColorSend.IsSend)
-                    {
-                        funcitonLimit1.EnableFaxSend2 = "All";
-                    }
-                    else
-                    {
-                        funcitonLimit1.EnableFaxSend2 = "BlackOnly";
-                    }
+                    funcitonLimit1.EnableFaxSend2 = colorSendLimit;
                 }
                 else
                 {
